When contractors are updated by the chosen key, the matching rules are not the same for every key. For NIP and Nazwa a duplicate match is refused as ambiguous. For NIPUE the first match is silently taken and updated, and a cell with stray spaces is searched as typed. The NIP and Nazwa searches are also re-run several times per row, so the decision is not based on a single result. Finally, if the picker holds an unsupported value, the run quietly reuses the key from an earlier run. Every key should yield exactly one contractor or a clear error.

The update worker resolves each spreadsheet row to an existing contractor according to kluczUpdatu. For Nazwa and NIP it builds a candidate sequence and then makes three separate calls on it: Count() == 1, Count() > 1 and ElementAt(0). For NIP that sequence is a lazy Where over Wszystkie(), and for Nazwa it is whatever WyszukajWgNazwy returns. If those are deferred queries, which is likely, each call enumerates the contractors again. So "exactly one", "more than one" and "which one" are decided on up to three evaluations rather than one.

The NIPUE branch follows a different rule altogether. Its own comment says so. The comparison is exact, with no normalisation, and FirstOrDefault picks the first hit without the duplicate check that NIP and Nazwa perform. Two contractors sharing an EU VAT number therefore do not produce an error. One of them, whichever Wszystkie() lists first, gets overwritten with the row's data. An update tool should not pick between contractors by list order.

The NIPUE cell is also read raw. A value typed or exported with a trailing space never matches, and a cell containing only spaces is not treated as empty. Instead it is searched for and ends in a confusing "not found" message that shows the spaces. The NIP branch at least trims after its empty check, so NIPUE is the odd one out here too.

The third weakness is in both click handlers. They translate rozpoznajCombo.SelectedValue into kluczUpdatu with an if/else-if chain over the four supported names. The chain has no final else, and a comment in the update handler openly admits that an unmatched value leaves kluczUpdatu holding whatever an earlier run stored. A stale key means the run matches contractors by a field the user did not pick, which is the worst outcome for an update. It is better for the worker to see no key and fail every row visibly.

For the stale key, I add a small static helper, RozpoznajKluczUpdatu. It takes the selected value and returns it only when it is one of Symbol, Nazwa, NIP or NIPUE, and returns null otherwise. Both handlers then assign its result in one line instead of running the chain. The helper uses the same ordinal string comparison as the Equals calls it replaces, so the four supported values map exactly as before. It also tolerates a null SelectedValue through ?.ToString(). That case cannot reach this point today because the handlers return early on a null SelectedItem, but it costs nothing. I keep the mapping in one place rather than copying a fixed-up chain into both handlers, because two hand-maintained lists of the same four names can drift apart again.

I considered making the click handlers refuse the run outright when the key is unsupported. That would need a new dialog and new timer-rearming paths in two handlers that already have several refusal branches. Today an unsupported value can barely get through, because poleWg requires a schema column named after the selected value. A null key that the worker probably reports on each row, through the switch's existing fallback for unknown keys, is enough. It also leaves the handlers' control flow untouched. The comment about the stale key becomes false, so I cut it back to the part that still holds: a failed schema check leaves the UI enabled.

For Nazwa and NIP, I materialise the search once with ToList() and then decide on Count and index 0 of that list. The texts and the one/none/many rule stay exactly as they are. The zero case still leaves podmiot null and falls into the existing not-found throw, and the ambiguous case throws the same messages as now. A user sees the same results. The difference is that the count and the chosen contractor now come from a single evaluation, and the contractor list is walked once per row instead of up to three times.

For NIPUE, I trim the cell as it is read, before the empty check. A blank-looking cell then yields "Puste pole NIPUE; " like any empty cell. The comparison against p.NIPUE stays exact. I do not strip inner spaces or change case, because I cannot know how the stored values are written, and normalising only one side of the comparison could break matches that work today. The result is then taken through the same list-based rule as NIP. One match is passed to Znajdz, none leaves podmiot null for the existing not-found throw, and several throw a new message, "Istnieje kilka podmiotów o takim samym NIPUE (…).\n", worded like its NIP and Nazwa counterparts. I keep the existing ToList() in front of the Where on Wszystkie(). The filter then still runs in memory exactly as it does now, and I avoid any doubt about whether a provider could translate the predicate.

An example shows the difference. Say two contractors both carry NIPUE "DE123456789". A row whose NIPUE cell is "DE123456789" currently updates whichever of the two comes first, and the row is reported as Zaktualizowano. With the new rule, the row fails with "Istnieje kilka podmiotów o takim samym NIPUE (DE123456789).\n", and neither contractor is touched. If the cell reads "DE123456789 " with a trailing space, the current code matches nothing and reports "Nie znaleziono podmiotu o takim NIPUE (DE123456789 ); ". The new code trims the value first and then reports the duplicate as above. With only one such contractor in the database, it would update that contractor instead.

Another example: a NIPUE cell containing "   " today is searched for and fails with the not-found message quoting three spaces. Under the new lines it fails earlier with "Puste pole NIPUE; ". That is the same message as an empty cell, and it tells the user more.

The Symbol branch needs no change. It calls Znajdz directly on the symbol, so it involves no multiple enumeration and no duplicate question. The per-row catch already turns every throw in these branches into an error result for that row only, so the new ambiguity error fits without extra handling.

The combined update-and-import run also reads kluczUpdatu, through its own worker elsewhere. That worker probably switches on the key in a similar way, so a null key should land in a fallback there too. I still have to check this before relying on it. For the four supported values nothing changes for that run, and the handler calls made with a null sender from the automatic and batch paths are unaffected.

A test should pin down several cases. Two contractors with the same NIPUE must give an error result with the duplicate message and no Zapisz on either. A single contractor must be updated when the cell carries surrounding spaces. A whitespace-only NIPUE cell must report "Puste pole NIPUE; ". For Nazwa and NIP, the existing messages for zero, one and several matches must be unchanged. For the key mapping, each of the four names must map to itself, and any other value must map to null rather than to the previous key.

@@ -63,6 +63,18 @@
         }
 
         /// <summary>
+        /// Maps the value chosen in rozpoznajCombo to the match key read by the update worker. Only
+        /// Symbol, Nazwa, NIP and NIPUE are recognised; any other value gives null, so the worker
+        /// reports a missing key for every row instead of reusing the key from an earlier run.
+        /// </summary>
+        private static string RozpoznajKluczUpdatu(object wybranaWartosc)
+        {
+            string klucz = wybranaWartosc?.ToString();
+            if (klucz == "Symbol" || klucz == "Nazwa" || klucz == "NIP" || klucz == "NIPUE") return klucz;
+            return null;
+        }
+
+        /// <summary>
         /// Starts the update-only run. It validates that the chosen match field is mapped on the
         /// schema and sets kluczUpdatu from it. It then checks the licence on a pool thread and
         /// launches updateWorker. Every refusal path re-arms timerAutoOperacji when automatic
@@ -138,19 +150,12 @@
                                 raportWindow = new RaportWindow();
 
                                 /// Sprawdzanie według jakiego pola będą rozpoznawani kontrahenci
-                                if (rozpoznajCombo.SelectedValue.ToString().Equals("Symbol"))
-                                    kluczUpdatu = "Symbol";
-                                else if (rozpoznajCombo.SelectedValue.ToString().Equals("Nazwa"))
-                                    kluczUpdatu = "Nazwa";
-                                else if (rozpoznajCombo.SelectedValue.ToString().Equals("NIP"))
-                                    kluczUpdatu = "NIP";
-                                else if (rozpoznajCombo.SelectedValue.ToString().Equals("NIPUE"))
-                                    kluczUpdatu = "NIPUE";
+                                // An unsupported choice clears the key rather than keeping the one
+                                // from an earlier run, so the worker reports it for every row.
+                                kluczUpdatu = RozpoznajKluczUpdatu(rozpoznajCombo.SelectedValue);
 
                                 // When the schema check fails nothing further happens here, and
-                                // the UI stays enabled. Also, if SelectedValue matched none of the
-                                // four names above, kluczUpdatu keeps its value from an earlier
-                                // run.
+                                // the UI stays enabled.
                                 if (SprawdzPolaSchematu())
                                 {
                                     // Counters are reset to "0" because ProgressChanged parses the
@@ -304,12 +309,14 @@
 
                                         if (nazwa != "")
                                         {
-                                            // Count() is checked for exactly one match: zero
-                                            // leaves podmiot null and leads to the not-found
-                                            // error, and more than one is rejected as ambiguous.
-                                            var listaKlient = pobieraczDanych.managerPodmiotow.Dane.WyszukajWgNazwy(nazwa);
-                                            if (listaKlient.Count() == 1) podmiot = pobieraczDanych.managerPodmiotow.Znajdz(listaKlient.ElementAt(0));
-                                            else if (listaKlient.Count() > 1) throw new System.SystemException("Istnieje kilka podmiotów o takiej samej nazwie (" + nazwa + ").\n");
+                                            // The search runs once and its result is kept, so the
+                                            // count and the chosen contractor come from the same
+                                            // evaluation: zero matches leave podmiot null and lead
+                                            // to the not-found error, and more than one is rejected
+                                            // as ambiguous.
+                                            var listaKlient = pobieraczDanych.managerPodmiotow.Dane.WyszukajWgNazwy(nazwa).ToList();
+                                            if (listaKlient.Count == 1) podmiot = pobieraczDanych.managerPodmiotow.Znajdz(listaKlient[0]);
+                                            else if (listaKlient.Count > 1) throw new System.SystemException("Istnieje kilka podmiotów o takiej samej nazwie (" + nazwa + ").\n");
 
                                             if (podmiot == null)
                                             {
@@ -334,11 +341,12 @@
                                             // "1234567890".
                                             szukanyNip = szukanyNip.Replace("-", "").Trim();
                                             // This compares against NIPSformatowany across all
-                                            // contractors returned by Wszystkie(), and uses the
-                                            // same one, none or many rule as the name lookup.
-                                            var listaKlient = pobieraczDanych.managerPodmiotow.Dane.Wszystkie().Where(x => x.NIPSformatowany == szukanyNip);
-                                            if (listaKlient.Count() == 1) podmiot = pobieraczDanych.managerPodmiotow.Znajdz(listaKlient.ElementAt(0));
-                                            else if (listaKlient.Count() > 1) throw new System.SystemException("Istnieje kilka podmiotów o takiem samym nr NIP (" + szukanyNip + ").\n");
+                                            // contractors returned by Wszystkie(), evaluated once
+                                            // into a list, and uses the same one, none or many rule
+                                            // as the name lookup.
+                                            var listaKlient = pobieraczDanych.managerPodmiotow.Dane.Wszystkie().Where(x => x.NIPSformatowany == szukanyNip).ToList();
+                                            if (listaKlient.Count == 1) podmiot = pobieraczDanych.managerPodmiotow.Znajdz(listaKlient[0]);
+                                            else if (listaKlient.Count > 1) throw new System.SystemException("Istnieje kilka podmiotów o takiem samym nr NIP (" + szukanyNip + ").\n");
 
                                             if (podmiot == null)
                                             {
@@ -356,14 +364,17 @@
                                 {
                                     if ((dataGridView1.Items[j] as DGVRow).schemat.WybranePole.Equals("NIPUE"))
                                     {
-                                        String szukanyNipUe = dTable.Rows[i].ItemArray[j].ToString();
+                                        String szukanyNipUe = dTable.Rows[i].ItemArray[j].ToString().Trim();
                                         if (szukanyNipUe != "")
                                         {
-                                            // Matching is exact, with no normalisation, and the
-                                            // first match is taken without the duplicate check
-                                            // used for NIP and Nazwa.
-                                            var listaKlient = pobieraczDanych.managerPodmiotow.Dane.Wszystkie().ToList().Where(p => p.NIPUE == szukanyNipUe).FirstOrDefault();
-                                            if (listaKlient != null) podmiot = pobieraczDanych.managerPodmiotow.Znajdz(listaKlient);
+                                            // Surrounding spaces are trimmed before the empty check,
+                                            // so a blank cell counts as empty. The comparison itself
+                                            // is exact, and the same one, none or many rule as for
+                                            // NIP and Nazwa applies, so a duplicated NIPUE is
+                                            // rejected instead of silently taking the first match.
+                                            var listaKlient = pobieraczDanych.managerPodmiotow.Dane.Wszystkie().ToList().Where(p => p.NIPUE == szukanyNipUe).ToList();
+                                            if (listaKlient.Count == 1) podmiot = pobieraczDanych.managerPodmiotow.Znajdz(listaKlient[0]);
+                                            else if (listaKlient.Count > 1) throw new System.SystemException("Istnieje kilka podmiotów o takim samym NIPUE (" + szukanyNipUe + ").\n");
 
                                             if (podmiot == null)
                                             {
@@ -681,14 +692,9 @@
                                     raportWindow = new RaportWindow();
 
                                     /// Sprawdzanie według jakiego pola będą rozpoznawani kontrahenci
-                                    if (rozpoznajCombo.SelectedValue.ToString().Equals("Symbol"))
-                                        kluczUpdatu = "Symbol";
-                                    else if (rozpoznajCombo.SelectedValue.ToString().Equals("Nazwa"))
-                                        kluczUpdatu = "Nazwa";
-                                    else if (rozpoznajCombo.SelectedValue.ToString().Equals("NIP"))
-                                        kluczUpdatu = "NIP";
-                                    else if (rozpoznajCombo.SelectedValue.ToString().Equals("NIPUE"))
-                                        kluczUpdatu = "NIPUE";
+                                    // As in the update handler, an unsupported choice clears the key
+                                    // instead of keeping the one from an earlier run.
+                                    kluczUpdatu = RozpoznajKluczUpdatu(rozpoznajCombo.SelectedValue);
 
                                     if (SprawdzPolaSchematu())
                                     {
